The permission check on the add right and the lookup of a worker's Resiplus user ID both spell out simple null handling through nested or mirrored branches, and the lookup holds a worker entry in a variable named like an ID. Make both read directly, with identical results, so the "nothing found" case is obvious.

In the permission check, one `if` tests that `permisosUsuario` is not null, and a second `if` inside it tests `CanAdd`. Neither level has an `else` and nothing else happens between them, so the two levels express a single question: is there a result that allows adding? `ObtenerIDUsuarioResiplus` has the same kind of ceremony in another shape. It takes the first matching entry, returns `IDUsuario` when there is one, and has an `else` whose only job is to return null. Its local is called `idHelpnex` although it holds the whole entry, not an ID, which misleads a reader at the `IDUsuario` access.

The null-conditional operator says both things directly. For permissions I compare `permisosUsuario?.CanAdd` with `true`, because the operator yields a nullable bool that an `if` does not accept on its own. Joining the two tests with `&&` would also work, but using the same operator in both places keeps the null case expressed one way. In the lookup I keep a local, renamed `trabajador`, instead of chaining everything into one long return, so the search and the value taken from it stay separate.

The outcomes do not move. With a null `permisosUsuario`, the outer test fails today and execution carries on past the block; with the new condition, null compared with `true` is false and execution carries on as well. With `CanAdd` true both forms return true, and with `CanAdd` false both fall through. In the lookup, if the entry for worker 7 has `IDUsuario` 42, both forms return 42; if no entry has `IDTrabajador` 7, both return null. The signature is already `int?`, so nothing changes for a caller.

The two comments around the permission tests need to become one, since there is only one condition left to explain. A test should pin down the three permission cases (null, add allowed, add denied) and the lookup with and without a matching worker.

@@ -545,15 +545,11 @@
                                 }
 
                                 // A null result is treated as no permission and falls through to
-                                // return false.
-                                if (permisosUsuario != null)
-                                {
-                                    // Only the add right decides the category; other permission
-                                    // flags are not read.
-                                    if (permisosUsuario.CanAdd)
-                                    {
-                                        return true;
-                                    }
+                                // return false. Only the add right decides the category; other
+                                // permission flags are not read.
+                                if (permisosUsuario?.CanAdd == true)
+                                {
+                                    return true;
                                 }
 
                                 // Cambio bd usuario a usuarios
@@ -587,15 +583,8 @@
             /// </summary>
             public static int? ObtenerIDUsuarioResiplus(int IDTrabajadorResiPlus)
             {
-                var idHelpnex = MigradorResiPlusWS._ListaTrabajadores.FirstOrDefault(t => t.IDTrabajador == IDTrabajadorResiPlus);
-                if (idHelpnex != null)
-                {
-                    return idHelpnex.IDUsuario;
-                }
-                else
-                {
-                    return null;
-                }
+                var trabajador = MigradorResiPlusWS._ListaTrabajadores.FirstOrDefault(t => t.IDTrabajador == IDTrabajadorResiPlus);
+                return trabajador?.IDUsuario;
             }
             /// <summary>
             /// Fills the given columns in place and returns the same array. Two fixed keys are set
